Tidy up how the aircraft silhouette code reads raw pixels. The byte layout of a pixel and the rule for which pixels count as solid airframe are spelled out again as bare numbers wherever the buffer is touched: in the bounding box scan, in the fuselage width measurement and in the recolouring. Changing the cutoff or checking a channel means finding every copy, and a missed one would make the measurements disagree. We want each fact stated once and the code readable at a glance. Measured sizes, tinted bitmaps and everything callers get must stay exactly as they are.

The pixel buffer here is a flat BGRA byte array, and every piece of code that touches it does its own arithmetic. The bounding box scan tests `px[(y * w + x) * 4 + 3] > 40`. The fuselage walk repeats the same alpha test twice, once for each direction, and adds a green test at offset 1. The tinting loop reads offsets 3, 2 and 1 and writes offsets 0 to 3, each prefixed with `i * 4`. The buffer allocation and stride in the decoder carry the 4 as well.

Two different facts are mixed up in those numbers. One is the layout: four bytes per pixel, in the order blue, green, red, alpha. The other is a decision about the artwork: alpha above 40 counts as airframe, and green equal to 0 marks the fuselage section. The decision matters more, because the box and the half-width have to agree on what is solid. If somebody raised the cutoff in the scan and missed one of the two `while` conditions, the width would be measured against a different outline from the box, or even differently on its left and right sides, and nothing would complain.

I want the layout in named constants, `PixelBytes` plus `Blue`, `Green`, `Red` and `Alpha`, and the cutoff in `OpaqueAlpha`. On top of those sit three tiny helpers. `PixelAt` turns a column and row into a byte offset, `IsOpaque` applies the cutoff, and `IsFuselage` is `IsOpaque` plus the green test. Having the second predicate call the first is the real gain, since the two measurements can then no longer drift apart.

The walk itself moves into `FuselageSpan`, which returns the number of pixels from the leftmost to the rightmost fuselage column around a start column. That leaves the loading code with what it actually decides: which row to measure, and how a pixel count becomes metres with the 1.2 floor. The row choice, 15% of the box height above `CenterRow` and clamped into the image, stays where it is because it depends on the shape rather than on pixel layout.

I considered folding the two `while` loops into one routine that takes a step of -1 or 1. It would need a stopping column, and the natural test, `x != last`, is not equivalent to the present `x1 > 0` and `x2 < w - 1` when the origin column lies outside the image. The origin comes from the library's metadata, so I would rather not assume it is always in range. Two short loops with their present guards keep every such case as it is, and they read easily once the condition is a single call.

Reinterpreting the buffer as 32-bit integers or introducing a pixel struct would also hide the offsets. Both go further than the problem asks, though. The decoder fills a byte array and the tinted result is copied out as a byte array, so a byte offset with named channels fits the code as it stands.

A worked case for the walk: take an image 10 pixels wide, with columns 3 to 6 of the measured row at alpha 255 and green 0, everything else transparent, and the origin at column 5. Today `x1` goes down to 3 and `x2` up to 6, so the span is 4 and at a `res` of 1.0 the half-width is 2.0. With `FuselageSpan` the same neighbours are tested in the same order, the returned count is 4, and the half-width is again 2.0. If column 3 had alpha 40, both versions would stop at column 4, because the comparison stays strictly greater than; at alpha 41 both would include it.

In the tinting loop I step a byte offset `p` by `PixelBytes` up to `buf.Length`, which visits the same pixels as counting `i` to `w * h`, because the buffer is allocated at exactly that many pixels. For an opaque ghost pixel with red 0 and a table colour component of 200, `m` is 0.75 and the written byte is 150 before and after. The truncating casts, the early skip for alpha 0 and the fallback to `colors[0]` are untouched. The tint deliberately keeps its own test against 0 and does not use `IsOpaque`: faint edge pixels at alpha 40 or below are still drawn, and applying the cutoff there would roughen the outline.

Some comments have to follow. The one on the bounding box and the Chinese one on the fuselage walk both quote 40, so they should speak of opaque pixels and leave the figure to the constant. The remark that offset 2 is red loses its purpose once the index says `Red`.

Everything new is private, so callers are unaffected: the stand map still asks `For` for a shape and passes it to `Draw`, and the profile windows still call `Use`. A test should pin the measurements around the cutoff, with edge pixels at alpha 40 and 41, a row where a non-zero green value ends the fuselage before the airframe does, and a very thin body that lands on 1.2. Comparing tinted bytes for a faint pixel, say alpha 20, would guard against someone later using the opaque test in the recolouring. Such tests probably have to go through `For` with a small fake library and a working WebP decoder.

@@ -38,6 +38,11 @@
     /// </summary>
     private static bool? darkTheme;
 
+    /// <summary>像素缓冲区的布局：BGRA，每像素 4 字节；以下是各通道在像素内的偏移。</summary>
+    private const int PixelBytes = 4, Blue = 0, Green = 1, Red = 2, Alpha = 3;
+    /// <summary>alpha 高于此值才算机体，外框与机身宽共用。</summary>
+    private const int OpaqueAlpha = 40;
+
     /// <summary>切换库：传 null 或同一引用就跳过，不清缓存。</summary>
     public static void Use(IAircraftShapes? shapes)
     {
@@ -124,11 +129,11 @@
                 OriginX = meta["ox"]!.GetValue<double>(), OriginY = meta["oy"]!.GetValue<double>(),
                 Left = w, Right = -1, Top = h, Bottom = -1
             };
-            // Bounding box of pixels with alpha above 40; Left starts at w and Right at -1, so if
+            // Bounding box of the opaque pixels; Left starts at w and Right at -1, so if
             // no pixel passes, Right stays -1 and the shape is rejected.
             for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
-                if (px[(y * w + x) * 4 + 3] > 40)
+                if (IsOpaque(px, PixelAt(w, x, y)))
                 {
                     if (x < shape.Left) shape.Left = x;
                     if (x > shape.Right) shape.Right = x;
@@ -137,19 +142,15 @@
                 }
             if (shape.Right < 0) return null;
 
-            // 量机身宽：在中线略偏上的那一排，从原点那一列向左右走，
-            // 只要像素不透明（alpha>40）且属于机身段（g==0）就继续。
+            // 量机身宽：在中线略偏上的那一排，从原点那一列向左右量。
             int row = (int)Math.Round(shape.CenterRow - (shape.Bottom - shape.Top) * 0.15);
             // The row sits 15% of the box height above CenterRow; for Top 10 and Bottom 110 that
             // is 15 rows up, clamped into the image.
             row = Math.Max(0, Math.Min(h - 1, row));
-            int x1, x2;
-            x1 = x2 = (int)Math.Round(shape.OriginX);
-            while (x1 > 0 && px[(row * w + x1 - 1) * 4 + 3] > 40 && px[(row * w + x1 - 1) * 4 + 1] == 0) x1--;
-            while (x2 < w - 1 && px[(row * w + x2 + 1) * 4 + 3] > 40 && px[(row * w + x2 + 1) * 4 + 1] == 0) x2++;
+            int span = FuselageSpan(px, w, row, (int)Math.Round(shape.OriginX));
             // Pixel span times res is metres; for 20 pixels at res 0.25 this gives 2.5, never
             // below 1.2.
-            shape.HalfWidth = Math.Max(1.2, (x2 - x1 + 1) * res / 2);
+            shape.HalfWidth = Math.Max(1.2, span * res / 2);
             // Both variants are built once at load, which is why a theme change must force a
             // reload.
             shape.Image = Tint(px, w, h, false);
@@ -161,6 +162,24 @@
             log.Warning(e, "[机坪] 飞机外形 {Type} 读不了,改画轮廓。", t);
             return null;
         }
+    }
+
+    /// <summary>(x, y) 处像素在缓冲区里的起始字节。</summary>
+    private static int PixelAt(int w, int x, int y) => (y * w + x) * PixelBytes;
+
+    /// <summary>起始字节为 p 的像素是否算机体。</summary>
+    private static bool IsOpaque(byte[] px, int p) => px[p + Alpha] > OpaqueAlpha;
+
+    /// <summary>起始字节为 p 的像素是否属于机身段（不透明且分段编号为 0）。</summary>
+    private static bool IsFuselage(byte[] px, int p) => IsOpaque(px, p) && px[p + Green] == 0;
+
+    /// <summary>在 row 排上从 x 列向左右走，只要还在机身段就继续；返回走过的像素数（含起点）。</summary>
+    private static int FuselageSpan(byte[] px, int w, int row, int x)
+    {
+        int x1 = x, x2 = x;
+        while (x1 > 0 && IsFuselage(px, PixelAt(w, x1 - 1, row))) x1--;
+        while (x2 < w - 1 && IsFuselage(px, PixelAt(w, x2 + 1, row))) x2++;
+        return x2 - x1 + 1;
     }
 
     /// <summary>WebP → BGRA 像素。解码器不可用时返回 null（退回线段轮廓）。</summary>
@@ -180,8 +199,8 @@
                 System.Windows.Media.PixelFormats.Bgra32, null, 0);
             w = conv.PixelWidth;
             h = conv.PixelHeight;
-            var px = new byte[w * h * 4];
-            conv.CopyPixels(px, w * 4, 0);
+            var px = new byte[w * h * PixelBytes];
+            conv.CopyPixels(px, w * PixelBytes, 0);
             return px;
         }
         catch (Exception e) when (e is NotSupportedException or System.IO.FileFormatException
@@ -211,23 +230,22 @@
         try
         {
             // Fully transparent source pixels are skipped and stay zero in this buffer.
-            var buf = new byte[w * h * 4];
-            for (int i = 0; i < w * h; i++)
+            var buf = new byte[w * h * PixelBytes];
+            for (int p = 0; p < buf.Length; p += PixelBytes)
             {
-                byte a = px[i * 4 + 3];
+                byte a = px[p + Alpha];
                 if (a == 0) continue;
-                // Offset 2 in BGRA is the red channel.
-                var gv = px[i * 4 + 2] / 255.0;            // 阴影比例就是灰度
-                byte cls = px[i * 4 + 1];
+                var gv = px[p + Red] / 255.0;              // 阴影比例就是灰度
+                byte cls = px[p + Green];
                 var c = cls < colors.Length ? colors[cls] : colors[0];
                 // Ghost shading is squeezed into 0.75–1, so red 0 gives 75% brightness instead of
                 // black as in the normal image.
                 double m = ghost ? 0.75 + 0.25 * gv : gv;
-                buf[i * 4 + 0] = (byte)(c.B * m);
-                buf[i * 4 + 1] = (byte)(c.G * m);
-                buf[i * 4 + 2] = (byte)(c.R * m);
+                buf[p + Blue] = (byte)(c.B * m);
+                buf[p + Green] = (byte)(c.G * m);
+                buf[p + Red] = (byte)(c.R * m);
                 // Ghost alpha is scaled by 0.38: 255 becomes 96 after truncation.
-                buf[i * 4 + 3] = (byte)(a * opacity);
+                buf[p + Alpha] = (byte)(a * opacity);
             }
             // Copies in one block, relying on 32bpp rows being exactly w*4 bytes.
             System.Runtime.InteropServices.Marshal.Copy(buf, 0, data.Scan0, buf.Length);
